Each lightning jump goes to whichever eligible unit comes first in the search result, so the chain can skip a unit right beside the last one hit and strike one further away. Jumps should go to the closest eligible unit, so the chain spreads predictably.

At present a jump takes `newList[0]` as `lightningTarget`. That entry is recorded in `targets` and drawn as the new link by `CreateOneLightning`. Nothing at that point looks at distance, so the choice rests entirely on the order of the list. That order probably comes from the target search rather than from where the units stand; whether the search ever sorts by distance still has to be checked, but this code should not depend on it.

I want to make the choice where the candidate is taken, because the list is already known to be non-empty there. Changing the search itself could affect other skills that probably share it, and sorting the whole list is more than a single pick needs. A small helper that walks the list once and keeps the closest unit is enough. I measure between hit points, using `GetHitPos(bulletDefine.HitPoint)` on both ends, because a jump should follow the shortest link between those points, not the distance between some other pair of positions. The comparison uses the magnitude cast to `float`.

Suppose the last unit hit has two candidates, listed as A at distance 5 and B at distance 2. The present line picks A, and the link passes over B. With the new helper the search starts from A with 5, finds 2 is smaller, and returns B. If the list is B then A, both versions pick B. With a single candidate the loop body never runs and that unit is returned as before.

Ties need a fixed answer, since a battle should play out the same way each time. The comparison is strict, so the earlier unit in the list wins when distances are equal. The visible consequence for callers is that a jump may now strike a different unit than before, and later jumps follow from there. A test should pin down the far-then-near list, the tie, and the single candidate.

@@ -98,7 +98,7 @@
         if (newList.Count == 0)
             return;
 
-        var lightningTarget = newList[0];
+        var lightningTarget = FindNearestUnit(target, newList);
         targets.Add(lightningTarget);
         CreateOneLightning(target, lightningTarget, false);
         jumpCount++;
@@ -110,6 +110,25 @@
             jumpCount);
 
         battle.BattleTimer.TimeOut(bulletDefine.BulletParam.Delay, LightningJump);
+    }
+
+    // Picks the unit whose hit point is closest to the source's, so the next link is the shortest
+    // one. On a tie the earlier unit in the list wins. The list must not be empty.
+    private Unit FindNearestUnit(Unit source, List<Unit> units)
+    {
+        var sourcePos = source.Prop.GetHitPos(bulletDefine.HitPoint);
+        var nearest = units[0];
+        var minLen = (float) FixVector3.Magnitude(nearest.Prop.GetHitPos(bulletDefine.HitPoint) - sourcePos);
+        for (var i = 1; i < units.Count; i++)
+        {
+            var len = (float) FixVector3.Magnitude(units[i].Prop.GetHitPos(bulletDefine.HitPoint) - sourcePos);
+            if (len < minLen)
+            {
+                minLen = len;
+                nearest = units[i];
+            }
+        }
+        return nearest;
     }
 
     private void CreateOneLightning(Unit source, Unit target, bool first)
